The seven-draw lottery test accepts any piece count and resume size, as long as label, saved count and lock agree, and it checks the balance only at the end. Have it hold every draw to one new piece for the revealed coach, at 100 diamonds.

Inside the loop the test takes got and total from the completion label, compares got with the saved ResumeNumber, and ties the Locked value to whether got equals total. Those checks only compare the game with itself. Nothing remembers what the previous draw left behind, so a draw that jumps by two pieces, or credits a second coach as well, is not caught where it happens. The diamond balance is read once after the loop, as a sum of 0, which says nothing about the price of any single draw.

The numbers needed for a stricter check are fixed: 700 diamonds at 100 a draw. The resume sizes are 3 for coach 2 and 4 for coach 3, the split that makes seven draws enough. I keep a tally per coach id, raise it for the coach each draw reveals, and compare the label and both saved counts with it. Scripting a fixed order of coaches would be simpler to read, but the revealed name is looked up in ids precisely because either coach may come up, so a tally keyed by id is the way that holds for any order.

Suppose the first draw reveals coach 3 with the label at 2/4 and a saved count of 2. Today that draw passes: 2 equals 2, and the coach is rightly still locked. With the tally, coach 3 stands at 1, so the comparison with got fails on that very draw. Likewise a label of 1/1 with the coach unlocked satisfies the present lines, while the expected size of 3 or 4 rejects it. For the balance, the first draw must leave 600 and the seventh 0.

The coach that was not revealed matters too, so both saved counts are compared after every draw; a coach never drawn has no saved value and reads as 0, which matches its tally. After the loop the tally has to equal the needed sizes, which states outright that both resumes are full. The existing assertions all stay, and only the test becomes stricter.

@@ -198,6 +198,9 @@
         p.Run("click CoachBtn");
         // Maps the revealed name back to a coach id to build the "Coach" + id keys.
         var ids = new Dictionary<string, int> { ["艾琳"] = 2, ["莉娜"] = 3 };
+        // By coach id: the pieces a full resume needs, and the pieces drawn so far.
+        var needed = new Dictionary<int, int> { [2] = 3, [3] = 4 };
+        var drawn = new Dictionary<int, int> { [2] = 0, [3] = 0 };
         for (int draw = 0; draw < 7; draw++)
         {
             p.Run("click LotteryBtn");
@@ -211,7 +214,19 @@
             int got = int.Parse(m.Groups[1].Value), total = int.Parse(m.Groups[2].Value);
             Assert.Equal(got, PlayerPrefs.GetInt("Coach" + id + "ResumeNumber"));
             Assert.Equal(got == total ? 0 : 1, PlayerPrefs.GetInt("Coach" + id + "Locked", 1));
+
+            // One draw is one new piece for the revealed coach, whichever coach comes up.
+            drawn[id]++;
+            Assert.Equal(drawn[id], got);
+            Assert.Equal(needed[id], total);
+            // The other coach's saved count must not move.
+            foreach (var (coach, pieces) in drawn)
+                Assert.Equal(pieces, PlayerPrefs.GetInt("Coach" + coach + "ResumeNumber"));
+            // Each draw costs 100, so the first leaves 600 and the last leaves 0.
+            Assert.Equal(700 - 100 * (draw + 1), PlayerPrefs.GetInt("Diamond"));
         }
+        // Both resumes are full.
+        Assert.Equal(needed, drawn);
         // All 700 diamonds are spent: 7 × 100.
         Assert.Equal(0, PlayerPrefs.GetInt("Diamond"));
 
